When a translation fails to convert, the error does not say which translation is at fault. If the locale or source type conversion throws during a read, the raw conversion failure escapes with no translation id, and on a page of translations that leaves nothing to search for. Sending a translation whose title is null fails just as anonymously.

These failures should name the field, the translation as far as it is known and, on reads, the rejected value. Read failures should surface as serialization exceptions with the original failure kept as the cause. Valid translations must read and write exactly as they do now.

Translation keeps SourceType and Locale as typed values and gives the serializer string properties in their place. The conversion therefore runs inside property setters, while an object is being filled from JSON. Whatever GetEnum or GetCultureInfo throws there leaves the setter untouched, and neither setter adds anything of its own.

That is the root of the problem. The converter receives only a string, so it can complain about that string at best. It cannot know that the string came from the locale field, or that it belongs to the translation with id 42. The Translation object does know those things, at the moment the setter runs, and it currently says nothing.

It matters most for lists. TranslationsEnvelope holds a whole List of Translation, and the client has calls such as GetSectionTranslationsAsync that return such lists. One bad item makes the read of the entire page throw. Whoever looks at the failure then has a page of candidates and no id to narrow it down.

Take an item whose id is 42 and source_id is 7, followed by a locale of "not a locale!". Today the setter passes that text to the culture cache, which probably lets the framework's CultureNotFoundException through. With the new setter the caller gets a SerializationException reading: Cannot read 'locale' of translation (id 42, source id 7): "not a locale!" is not a usable value. The culture exception sits beneath it as InnerException.

I choose SerializationException because these string properties exist for the serializer, and a payload value that cannot be turned into its typed form is a deserialization failure. Rethrowing the converter's own type with a better message is the obvious alternative. It would need a separate branch for each exception type, and it would tie this class to how the two converters happen to fail. The cost is that code catching CultureNotFoundException directly around a read would now have to look at the inner exception. I should check for such a handler before this goes in.

For the same reason the setters catch Exception and not a narrower type. The converters live in another library, and I still have to confirm exactly what they throw for unknown input and for null. If GetEnum falls back quietly on an unknown source type instead of throwing, nothing is caught and the result is what it is today. I do not want to add a stricter check there, because it could reject payloads that currently load.

I also considered swallowing the failure and leaving Locale null, so that one odd item does not sink a page. That hides bad data. Worse, LocaleLiteral returns null when Locale is null, and since default values are not emitted, a later write would silently drop the locale. Failing loudly with a useful message is the better trade, and the comment on the list envelope should say that the whole page fails.

The write side has a related gap. Title is marked as required and also as not emitting its default, so a null Title makes the serializer throw, as the comment on the property already says. The client builds translations from a title passed in by its caller, so a null can plausibly travel all the way to this point. The serializer's complaint is about the member in general and cannot tell which translation was being sent.

An OnSerializing callback on Translation fits this well, since it runs before any of the object's members are written. With Locale set to fr-FR, a Body and a null Title, serialization fails today with the generic required-member error. With the callback it fails with: Cannot write translation (locale fr-fr): the required member 'title' is null. The data contract serializer uses SerializationException for this case too, so the type should not surprise anyone. I prefer this to a check in the Title setter, because an object initializer that never assigns Title would bypass a setter, and because reading an explicit null title should not start to fail.

The description of a translation has to cope with partial objects. On a read, only members already assigned are available, so an id that follows the locale in the JSON will be absent from the message. On a write, a new translation has no id, and some client calls set only title and body. So the description lists whichever of id, source id and locale are present, and says plainly when none are. A null value is shown as the bare word null, while text is quoted, so an empty string remains distinguishable from null.

Some things deliberately stay put. The DataMember names and flags are unchanged, so the JSON for a valid translation is the same. An empty title is still accepted, because only null is checked. A payload with no title at all still gets the serializer's own error. Improving that would mean giving up IsRequired and tracking whether the member was seen, which is a larger change in contract than I want here. Each setter still assigns only after a successful conversion, so a failed one leaves the previous typed value in place.

Tests should pin the locale case with the id placed before and after the locale, asserting the exception type, the field name, the quoted value, and the id in the first case only. Another should set a null title, once with a locale and once with nothing identifying, and check both messages. A round trip of a valid translation should show that the JSON does not change. For source_type, the test can only be written once I have confirmed how GetEnum treats an unknown literal.

@@ -2,7 +2,8 @@
  * Carries translations of help-center items for data-contract JSON. Paged and single envelopes
  * wrap Translation, which stores its source type and locale as typed values and exposes them to
  * the serializer through string properties. TranslationLite is a small immutable record outside
- * the contract.
+ * the contract. A value that cannot be converted on read, or a null title on write, is reported
+ * as a SerializationException that says which translation it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace TELTATRO.ZendeskKit
 {
+    /// <summary>
+    /// One translation that cannot be converted fails the read of the whole page. The exception
+    /// names that translation as far as its members were read by then.
+    /// </summary>
     [DataContract]
     public class TranslationsEnvelope : PageListBase<Translation>
     {
@@ -48,13 +53,24 @@
 
         /// <summary>
         /// Only this string form is serialized. Reads convert it with GetEnum and writes use
-        /// GetLiteral, so the SourceType enum itself never appears in the payload.
+        /// GetLiteral, so the SourceType enum itself never appears in the payload. A failing
+        /// conversion is rethrown as a SerializationException.
         /// </summary>
         [DataMember(Name = "source_type", EmitDefaultValue = false)]
         public string SourceTypeLiteral
         {
             get => SourceType.GetLiteral();
-            set => SourceType = value.GetEnum<SourceType>();
+            set
+            {
+                try
+                {
+                    SourceType = value.GetEnum<SourceType>();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException("source_type", value, ex);
+                }
+            }
         }
 
         [IgnoreDataMember]
@@ -65,7 +81,17 @@
         {
             // Uses the same lowercased culture name as Article, so fr-FR is sent as fr-fr.
             get => Locale?.Name?.ToLower();
-            set => Locale = CultureInfoCache.Shared.GetCultureInfo(value);
+            set
+            {
+                try
+                {
+                    Locale = CultureInfoCache.Shared.GetCultureInfo(value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException("locale", value, ex);
+                }
+            }
         }
 
         [IgnoreDataMember]
@@ -73,10 +99,20 @@
 
         /// <summary>
         /// Required on read. A null Title also makes serialization throw, because a default cannot
-        /// be omitted for a required member.
+        /// be omitted for a required member. EnsureTitle reports that case before the serializer
+        /// does, so that the message can identify the translation.
         /// </summary>
         [DataMember(Name = "title", EmitDefaultValue = false, IsRequired = true)]
         public string Title { get; set; }
+
+        [OnSerializing]
+        private void EnsureTitle(StreamingContext context)
+        {
+            if (Title == null)
+            {
+                throw new SerializationException($"Cannot write {Describe()}: the required member 'title' is null.");
+            }
+        }
 
         [DataMember(Name = "body", EmitDefaultValue = false)]
         public string Body { get; set; }
@@ -92,6 +128,31 @@
 
         [DataMember(Name = "created_by_id", EmitDefaultValue = false)]
         public long? CreatedById { get; set; }
+
+        private SerializationException CreateReadException(string member, string value, Exception inner)
+        {
+            var shown = value == null ? "null" : $"\"{value}\"";
+            return new SerializationException($"Cannot read '{member}' of {Describe()}: {shown} is not a usable value.", inner);
+        }
+
+        /// <summary>
+        /// Identifies this translation in error messages. During a read only the members that came
+        /// earlier in the payload are known, and a new translation has no id yet.
+        /// </summary>
+        private string Describe()
+        {
+            var known = new List<string>();
+            if (Id.HasValue)
+                known.Add($"id {Id.Value}");
+            if (SourceId.HasValue)
+                known.Add($"source id {SourceId.Value}");
+            if (!string.IsNullOrEmpty(LocaleLiteral))
+                known.Add($"locale {LocaleLiteral}");
+
+            return known.Count == 0
+                ? "translation (no id, source id or locale set)"
+                : "translation (" + string.Join(", ", known) + ")";
+        }
     }
 
     public class TranslationLite
